The comparison members of the free contour cut are harder to read than what they decide: the parameter comparison spreads one yes/no answer over two branches, and redundant parentheses add noise. Each should read as one plain condition, with every result and exception unchanged, so the compared parameters are easy to check.

AreEqual answers a single question: is the other cut a FreeContourCut with the same parameters? At present the type test sits in an if, the parameter checks form a return inside it, and the negative answer hangs off the closing brace as else return false. The reader has to join two branches to see one conjunction. The Position comparison also carries parentheses that do nothing, as does the GUID comparison in Equals.

A pattern match is itself a boolean, and freeContour is definitely assigned on the right of && once the match succeeds. So the type test can simply become the first operand of the chain, and the else branch disappears because a failed match already yields false. I considered an inverted guard with an early return, but that keeps two exits for one condition. Splitting the checks into helper methods would add names without removing any logic. In Equals I only drop the parentheses, since the null-conditional access there still does useful work.

The order of operands has to stay: type, Position, DistanceFromStart1, DistanceFromEnd1, CutDepth, then the contour loops. The contour comes last, so a missing ProfileContour throws NullReferenceException only when everything before it matches. The documentation comment mentions that exception, and I leave the behaviour alone, because returning false there would be a different result and not a simplification.

Passing null to AreEqual gives false today through the else branch, and gives false afterwards because the pattern does not match null. Two free contour cuts with different Position values give false both ways, before any distance is looked at. With Position, distances and depth all matching, the answer is whatever the ContourLoop comparison returns, as now. A test should pin down the null case, a cut of another type, a mismatch in each parameter, and the exception for a missing contour when the other parameters agree.

@@ -41,18 +41,17 @@
         /// NullReferenceException instead of returning false. Type and the planes are not compared.
         /// </summary>
         public bool AreEqual(ICut other) {
-            if(other is FreeContourCut freeContour) {
-                return (Position == freeContour.Position) &&
-                    DistanceFromStart1.IsDoublesEqual(freeContour.DistanceFromStart1) &&
-                    DistanceFromEnd1.IsDoublesEqual(freeContour.DistanceFromEnd1) &&
-                    CutDepth.IsDoublesEqual(freeContour.CutDepth) &&
-                    ProfileContour.ContourLoop.AreEqual(freeContour.ProfileContour.ContourLoop);
-            } else return false;
+            return other is FreeContourCut freeContour &&
+                Position == freeContour.Position &&
+                DistanceFromStart1.IsDoublesEqual(freeContour.DistanceFromStart1) &&
+                DistanceFromEnd1.IsDoublesEqual(freeContour.DistanceFromEnd1) &&
+                CutDepth.IsDoublesEqual(freeContour.CutDepth) &&
+                ProfileContour.ContourLoop.AreEqual(freeContour.ProfileContour.ContourLoop);
         }
 
         #region [Equals]
         public bool Equals(ICut other) {
-            return (GUID == other?.GUID);
+            return GUID == other?.GUID;
         }
 
         public override int GetHashCode() {
